In design mode the selected layout item can only be repositioned by dragging it with the mouse, which makes one-pixel corrections on a print layout fiddly. The canvas takes keyboard focus on a click but does nothing with the arrow keys.

While designing with selection allowed, an arrow key should move the selected item by one pixel, and Shift plus an arrow by one 10-pixel grid cell, instead of shifting focus. These moves should mark the layout as changed, and SelectedItemChanged should fire once the keys are let go, or focus leaves, so the property display catches up. Other key combinations and mouse dragging stay as they are.

The canvas already gives itself keyboard focus on every mouse press: `this.Focus()` runs in `OnMouseDown` before the check on `IsDesign` and the left button. After that nothing uses the focus for positioning. The only path I know of that shifts an existing item is the `MouseAction.Move` case, which takes the pointer offset and passes it to `actionItem.Move`. A hand on a mouse is a poor tool for a correction of exactly one pixel.

The platform adds a second half to the problem. Windows Forms treats the arrow keys as navigation keys unless a control claims them through `IsInputKey`, so a bare `OnKeyDown` override would normally never see them. An arrow pressed on the canvas today probably moves focus to a neighbouring control, or does nothing when there is none. So two overrides are needed: one to claim the key and one to act on it.

I want the claim to be narrow. `IsInputKey` answers true only when the key data is one of the four arrows, plain or with Shift, and there is an item to move: `IsDesign` is on, `CanSelectItem` is on and `SelectedItem` is not null. In every other case it defers to the base class. A canvas used only to show or print a layout has `IsDesign` off, so the arrows keep navigating there, and the same goes for a design canvas with nothing selected.

Respecting `CanSelectItem` is a deliberate choice. The property says whether items can be selected, and an item may still be selected when it is off, for instance if a tool leaves its new item that way. Letting the keyboard move such an item would open a side door around a switch whose purpose is to keep items out of reach, so both overrides go through the same small lookup and cannot disagree.

For the step size I use one pixel for a plain arrow and one grid cell with Shift. The grid in `OnPaint` is drawn with a literal 10 in both loops, and the large step should equal that spacing, or an item lined up with a grid line would drift off it. I therefore give the spacing one name, `GridSize`, and use it in both loops and in the key handling. The value is still 10, so the painted grid is the same. The Shift step applies whether or not `ShowGrid` is on, because the step is useful even when the lines are hidden.

The obvious alternative is a snap-to-grid option on dragging, since the grid is already painted and nothing in the move case consults it. That solves a different problem: it makes coarse alignment easy and fine correction harder. It would also need the item's own position to align properly, and the move case only deals in offsets. Key steps are offsets by nature, so they fit `Move(dx, dy)` without asking anything new of the items.

A key move has to do what a drag step does after calling `Move`: set `ChangeFlage` and repaint. Writing those lines a second time invites the two to drift apart, so I put them in `MoveItem` and let the drag case call it too. With a last point of (10,10) and a pointer at (15,12), the drag passes 5 and 2 to `Move` under the present lines and under the new ones. The only difference is that `lastPoint` is stored after the repaint instead of before it. The offset is worked out from the old value before the call, so the result of the drag is unchanged.

`OnMouseUp` calls `OnSelectedItemChanged` after a gesture so that the property sheet picks up the new position and size, as its comment says. The design space assigns `designer.SelectedItem` to its property grid, probably in answer to that event, so a key move has to raise it as well or the grid shows stale numbers. Raising it on every key-down would rebuild the property display for each auto-repeat while an arrow is held. I follow the mouse instead: a flag, `keyMoved`, is set by each move, and the event is raised once when a key is released.

Releasing a key is not guaranteed to reach the canvas. If focus goes elsewhere while the arrow is held, the key-up is delivered to another control and the pending notification would be lost, so `OnLostFocus` finishes the move as well. `OnMouseDown` does the same right after taking focus, so listeners hear about the keyed item before the press can change the selection. All three go through `EndKeyMove`, which clears the flag before raising the event, so a listener that causes a focus change cannot trigger a second notification for the same move.

Take an item selected in design mode and the Right key pressed three times quickly, with a release after each. Under the present lines the canvas does nothing: no call to `Move`, no `ChangeFlage`, no event. Under the new lines each press gives the offset (1, 0), `Move(1, 0)` runs three times, `ChangeFlage` is true, and `SelectedItemChanged` is raised three times, once per release. If the key is held and repeats three times instead, the item moves the same three pixels and the event comes once.

Now take Shift with Down. The key data carries the Shift modifier, the step becomes `GridSize`, and the offset is (0, 10), so an item aligned to a grid line lands on the next one. Ctrl with Left yields an empty offset, because any modifier other than Shift alone is rejected, so `IsInputKey` falls back to the base answer and the key goes wherever it goes today. That leaves room for shortcuts a host may already attach to Ctrl or Alt combinations.

A drag and an arrow key can overlap. If the key moved the item during a drag, the next mouse offset would still be applied on top, and the item would no longer sit under the pointer. `OnKeyDown` therefore does nothing unless `action` is `MouseAction.None`. `IsInputKey` still claims the arrow during a drag, so the key does not send focus away in the middle of the gesture. The comment on `action` names its readers, so it has to mention `OnKeyDown` too, and the remark in `OnMouseUp` about clearing the state should say that the keys work again.

`OnKeyDown` calls the base method first, so subscribers to the `KeyDown` event run before the move. If one of them sets `Handled`, the canvas leaves the key alone, and if one of them removes the selected item, the lookup afterwards finds the current state and not the old one. I add no limit at the canvas edge, since the drag case passes its offsets on without one either.

A test should use a small subclass that exposes the protected key methods. It should pin that a plain arrow moves a selected item by one pixel, that Shift moves it by ten, and that `ChangeFlage` becomes true. It should count the event: none during repeated key-downs, one on release, none on a further release without a move. It should also check that with `IsDesign` off, `CanSelectItem` off, nothing selected or Ctrl held, the item stays put and the arrow is not claimed. How an item's position is best read in such a test still has to be checked against the item classes.

@@ -36,7 +36,16 @@
 
         #region 变量
         /// <summary>
-        /// Gesture state set by OnMouseDown, read by OnMouseMove and reset by OnMouseUp.
+        /// 网格间距（像素），也是 Shift+方向键的移动步长
+        /// </summary>
+        private const int GridSize = 10;
+        /// <summary>
+        /// True after an arrow key moved an item, until EndKeyMove has told the listeners.
+        /// </summary>
+        private bool keyMoved;
+        /// <summary>
+        /// Gesture state set by OnMouseDown, read by OnMouseMove and OnKeyDown, and reset by
+        /// OnMouseUp.
         /// </summary>
         private MouseAction action = MouseAction.None;
         private DrawItemBase actionItem;
@@ -332,16 +341,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Grid lines every 10 pixels, drawn before the items so they stay underneath.
+            // Grid lines every GridSize pixels, drawn before the items so they stay underneath.
             if (ShowGrid)
             {
                 using (Pen p = new Pen(Color.Gainsboro))
                 {
-                    for (int x = 0; x < this.Width; x += 10)
+                    for (int x = 0; x < this.Width; x += GridSize)
                     {
                         g.DrawLine(p, x, 0, x, this.Height);
                     }
-                    for (int y = 0; y < this.Height; y += 10)
+                    for (int y = 0; y < this.Height; y += GridSize)
                     {
                         g.DrawLine(p, 0, y, this.Width, y);
                     }
@@ -363,6 +372,8 @@
             base.OnMouseDown(e);
             // Focus is taken before the design check, so any click gives the canvas focus.
             this.Focus();
+            // An arrow key may still be held; its move is reported before the selection can change.
+            EndKeyMove();
             if (!IsDesign || e.Button != MouseButtons.Left)
             {
                 return;
@@ -443,10 +454,8 @@
                 case MouseAction.Move:
                     // Moves by the offset since the last event, e.g. last (10,10) and now (15,12)
                     // gives Move(5, 2), then the new point becomes the base.
-                    actionItem.Move(e.X - lastPoint.X, e.Y - lastPoint.Y);
+                    MoveItem(actionItem, e.X - lastPoint.X, e.Y - lastPoint.Y);
                     lastPoint = e.Location;
-                    ChangeFlage = true;
-                    this.Refresh();
                     break;
                 case MouseAction.Resize:
                     // Resizing passes the absolute mouse point and the handle grabbed at mouse
@@ -497,11 +506,113 @@
                 // 属性表里的位置大小随之更新
                 OnSelectedItemChanged();
             }
-            // Clearing the state returns OnMouseMove to cursor feedback.
+            // Clearing the state returns OnMouseMove to cursor feedback and lets the arrow keys
+            // move items again.
             action = MouseAction.None;
             actionItem = null;
             this.Cursor = Cursors.Default;
             this.Refresh();
+        }
+        #endregion
+
+        #region 键盘
+        /// <summary>
+        /// 移动图形项，标记版面已修改并重绘（鼠标拖动和方向键共用）
+        /// </summary>
+        private void MoveItem(DrawItemBase item, int dx, int dy)
+        {
+            item.Move(dx, dy);
+            ChangeFlage = true;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 方向键可以移动的图形项，不在设计状态、不能选中或没有选中项时为空
+        /// </summary>
+        private DrawItemBase GetKeyMoveItem()
+        {
+            return IsDesign && CanSelectItem ? SelectedItem : null;
+        }
+
+        /// <summary>
+        /// 按键对应的移动量：方向键1像素，Shift+方向键一格，其它按键为空
+        /// </summary>
+        private static Size GetKeyMoveOffset(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return Size.Empty;
+            }
+            int step = modifiers == Keys.Shift ? GridSize : 1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return new Size(-step, 0);
+                case Keys.Right:
+                    return new Size(step, 0);
+                case Keys.Up:
+                    return new Size(0, -step);
+                case Keys.Down:
+                    return new Size(0, step);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally navigate between controls; they are claimed only while there is
+            // an item to move.
+            if (!GetKeyMoveOffset(keyData).IsEmpty && GetKeyMoveItem() != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A mouse gesture in progress owns the item, so keys are ignored until it ends.
+            if (e.Handled || action != MouseAction.None)
+            {
+                return;
+            }
+            Size offset = GetKeyMoveOffset(e.KeyData);
+            DrawItemBase item = GetKeyMoveItem();
+            if (offset.IsEmpty || item == null)
+            {
+                return;
+            }
+            keyMoved = true;
+            e.Handled = true;
+            MoveItem(item, offset.Width, offset.Height);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeyMove();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up goes to another control once focus is gone.
+            EndKeyMove();
+        }
+
+        /// <summary>
+        /// 方向键移动结束，引发一次 SelectedItemChanged，按住不放时不重复引发
+        /// </summary>
+        private void EndKeyMove()
+        {
+            if (keyMoved)
+            {
+                keyMoved = false;
+                OnSelectedItemChanged();
+            }
         }
         #endregion
 
